When the reader fills a target typed as object, it always returns the element's text as a string, even when the element states its own type through xsi:type. An element marked xsd:int, xsd:boolean or xsd:dateTime therefore arrives as text, and whoever reads the value has to guess and parse it again.

Such targets should receive a value of the declared XML Schema type for the common simple types and base64 data. Text that does not fit its declared type should raise an error. Elements with no declared type, or one outside that set, must keep giving their text, and targets typed as string must not change.

The branch for text targets tests for string and object together and returns ReadText for both. For string that is right. For object it drops information the reply carries: SOAP encoding lets each element name its type in xsi:type, and an object target is the one case where the .NET type says nothing, so that attribute is the only clue to what the value is.

With an element marked xsi:type="xsd:double" holding 1.5 and a target of object, the present branch gives the string "1.5". The new lines give the double 1.5. An element marked xsd:boolean holding 1 gives the string "1" today and will give true, which is a distinction the receiver cannot recover from the text alone.

I split the condition. String targets keep the direct ReadText call, so a string property never looks at xsi:type and a value such as "007" keeps its zeros even if the sender marks it as a number. Object targets go to a new private helper, ReadDeclaredValue, which starts from the same ReadText result and returns exactly that whenever the attribute does not lead to a type it knows.

The attribute holds a qualified name, so comparing it with the literal "xsd:int" would be wrong: the prefix is the sender's choice, and one service may write xsd where another writes xs or uses a default namespace. I split at the colon and ask the element for the namespace bound to that prefix through GetNamespaceOfPrefix, then compare it with XmlSchema.Namespace. A name without a colon uses the empty prefix, which resolves to the default namespace. An undeclared prefix resolves to an empty string and so falls back to text. XmlSchema.Namespace comes from System.Xml.Schema, hence the extra using.

The other way would be to map the declared name to a .NET type and let the method carry on into its existing parsers. It is shorter, but once a schema type is declared, the schema's own spelling rules should apply. Those allow INF for an infinite double, which XmlConvert.ToDouble reads and double.Parse with the invariant culture rejects. An object target gives "INF" as text today, so sending it through double.Parse would turn a legal reply into a failure. XmlConvert for every covered type except base64Binary avoids that and is independent of the machine's culture. It also leaves the parsing for typed properties alone.

The set I cover is boolean, short, int, long, decimal, float, double, dateTime and base64Binary. I leave integer as text because the schema type has no upper bound and no single .NET number here fits it safely. I leave date and time as text too, since a DateTime would add a part the sender never wrote. A type from another namespace, such as a service's own class name, also stays as text, because the helper has no way to tie that name to a .NET class.

Whitespace needs a little care. Numbers, booleans and dates are trimmed before conversion, so " 42 " marked xsd:int gives 42. Where the helper falls back, including for xsd:string, it returns the untrimmed text, so spaces survive as they do now. For dateTime I use RoundtripKind, so a value ending in Z comes back as Utc and one with no zone stays Unspecified.

One consequence is visible to callers. Text that contradicts its declared type now throws: an empty element marked xsd:int gives an empty string today and will give a FormatException, and a number too large for an int will give an OverflowException. I prefer that to quietly handing back a string, because the receiver would then have to check the type of every value again. The summary on Deserialize already warns that bad text throws from the parsers, and it still puts xsi:nil down as null. I extend it to describe object targets.

The reply formatter passes its configured return type straight into Deserialize, so a return type of object gains this as well, as do object properties and the items of an object array. Any code that casts such a value to string will need to change when the element is marked with one of the covered types. Whether anything in the program does so still has to be checked, but it follows directly from what is wanted.

Tests should pin one value for each covered type, the same type under a different prefix and under a default namespace, and INF for double. They should also pin the fallbacks: no xsi:type, an undeclared prefix, xsd:integer and a foreign namespace all give the raw text. Two more matter: a string target marked xsd:int still gives its text, and an empty xsd:int into object throws FormatException.

@@ -2,7 +2,8 @@
  * Turns a reply body held in an XmlDocument into objects of a requested type. BuildIdMap indexes
  * elements by id so that Deserialize can follow href references. Deserialize then dispatches on
  * the target type: strings, byte arrays, enums and simple values are parsed from text, while
- * arrays and other classes recurse through DeserializeArray and DeserializeComplex. A
+ * arrays and other classes recurse through DeserializeArray and DeserializeComplex. A target
+ * typed object follows the element's xsi:type, which ReadDeclaredValue interprets. A
  * thread-static table of elements still being built lets a reference back to an enclosing element
  * end the recursion instead of repeating it. Property matching is left to SoapEncodedTypeMap.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace Galbemex.AutoInvoice.AVWin.SoapEncoded
 {
@@ -20,7 +22,7 @@
     public static class SoapEncodedReader
     {
         /// <summary>
-        /// Namespace of the xsi:nil attribute.
+        /// Namespace of the xsi:nil and xsi:type attributes.
         /// </summary>
         private const string XsiNs = "http://www.w3.org/2001/XMLSchema-instance";
 
@@ -74,7 +76,9 @@
         /// <summary>
         /// Returns null for xsi:nil and for a back reference whose partial object is not of the
         /// wanted type. Bad text throws from the parsers, for example FormatException,
-        /// OverflowException, or ArgumentException from Enum.Parse.
+        /// OverflowException, or ArgumentException from Enum.Parse. When the wanted type is object,
+        /// an xsi:type naming a common XML Schema simple type decides the type of the result, and
+        /// any other element gives its text as a string.
         /// </summary>
         public static object Deserialize(XmlElement element, Type type, Dictionary<string, XmlElement> idMap)
         {
@@ -112,9 +116,14 @@
             if (underlying != null)
                 type = underlying;
 
-            // A property typed object receives the element text as a string.
-            if (type == typeof(string) || type == typeof(object))
+            // A string target always receives the text as it stands, whatever xsi:type says.
+            if (type == typeof(string))
                 return ReadText(element);
+
+            // A target typed object says nothing about the value, so the element's own xsi:type
+            // decides.
+            if (type == typeof(object))
+                return ReadDeclaredValue(element);
 
             if (type == typeof(byte[]))
             {
@@ -184,6 +193,52 @@
         }
 
         /// <summary>
+        /// Reads the value of an element by its xsi:type. Without that attribute, or with a type
+        /// not handled here, the untrimmed text is returned.
+        /// </summary>
+        private static object ReadDeclaredValue(XmlElement element)
+        {
+            string text = ReadText(element);
+            string declared = element.GetAttribute("type", XsiNs).Trim();
+            if (declared.Length == 0)
+                return text;
+
+            // The attribute holds a qualified name whose prefix is the sender's choice, so the
+            // namespace is compared and not the prefix. No prefix means the default namespace.
+            int colon = declared.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : declared.Substring(0, colon);
+            if (element.GetNamespaceOfPrefix(prefix) != XmlSchema.Namespace)
+                return text;
+
+            // XmlConvert follows the XML Schema spelling of values, for example INF for a double.
+            string trimmed = text.Trim();
+            switch (declared.Substring(colon + 1))
+            {
+                case "boolean":
+                    return XmlConvert.ToBoolean(trimmed);
+                case "short":
+                    return XmlConvert.ToInt16(trimmed);
+                case "int":
+                    return XmlConvert.ToInt32(trimmed);
+                case "long":
+                    return XmlConvert.ToInt64(trimmed);
+                case "decimal":
+                    return XmlConvert.ToDecimal(trimmed);
+                case "float":
+                    return XmlConvert.ToSingle(trimmed);
+                case "double":
+                    return XmlConvert.ToDouble(trimmed);
+                case "dateTime":
+                    return XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+                case "base64Binary":
+                    return Convert.FromBase64String(trimmed);
+                default:
+                    // Includes string, and types such as integer or date with no exact .NET match.
+                    return text;
+            }
+        }
+
+        /// <summary>
         /// Reads each child element as one item, whatever its name. A reference back to this array
         /// while its items are read gives null, because the table holds null for arrays.
         /// </summary>
